Reading a registry value stored as a DWORD or QWORD currently fails with an InvalidCastException, so setup can only look up text values. Return such integers as unsigned decimal text. Text values, absent values and other value types should behave as they do now.

The registry lookup takes whatever GetValue returns and casts it straight to string. That works for text and for an absent value, which comes back as null and becomes an empty string. An integer value comes back as a boxed int or long, and the cast throws InvalidCastException. The summary comment even documents this for a DWORD. Flags, build numbers and sizes are commonly stored as integers, so this is a real limit on what the setup can look up.

I keep the string return type and convert the two integer kinds to text. The uses I know of read DisplayName and DisplayVersion and want strings, so a separate integer-returning lookup would repeat the key walk for little gain. Calling ToString on every value is tempting but wrong: a binary or multi-string value would quietly become a type name such as System.Byte[]. Those kinds have no obvious single text form, so they still reach the string cast and throw as they do today.

The detail to get right is the sign. Registry DWORD and QWORD values are unsigned, while .NET hands them over as signed int and long. Formatting the int directly would turn a stored 0xFFFFFFFF into "-1". I therefore reinterpret the bits as uint or ulong, in an unchecked context so the result does not depend on project overflow settings. A DWORD of 1 throws under the present cast and gives "1" afterwards; 0xFFFFFFFF also throws now and gives "4294967295" afterwards. A string value "11.0" gives "11.0" both before and after.

A stored zero becomes "0", which stays distinct from the empty string used for an absent value. The comments that speak only of string values, or say a DWORD throws, have to change too. Tests should pin down a small DWORD, a DWORD and a QWORD with the top bit set, zero, a plain string, an absent value, and a binary value that still throws. It remains to be checked that nothing relies on the exception for integers, though that is probably not the case.

@@ -1,6 +1,6 @@
 /*
  * Tracks the bundle's packages and the related (older or compatible) packages detected for it, and
- * reads string values from the Windows registry. PackageModel keeps one Package per ID, and that
+ * reads string and integer values from the Windows registry. PackageModel keeps one Package per ID, and that
  * ID must be registered through Add before other calls use it. It answers whether a package is
  * requested, already local or due to be executed. MigrateOnUpgrade carries state over from
  * major-upgrade related packages. RegistryHelper walks a backslash-separated path from a named
@@ -210,8 +210,9 @@
         /// <summary>
         /// For example, "HKLM\SOFTWARE\Foo" splits into HKLM, SOFTWARE and Foo. The LocalMachine
         /// base key is opened in regView, then each later segment is opened in turn. A missing
-        /// subkey or value yields an empty string. The value is cast to string, so a non-string
-        /// value such as a DWORD throws InvalidCastException.
+        /// subkey or value yields an empty string. DWORD and QWORD values are returned as unsigned
+        /// decimal text. Any other non-string value, such as a binary one, throws
+        /// InvalidCastException.
         /// </summary>
         private static string GetRegistryValueForPlatform(string regKeyPath, string regValue, Microsoft.Win32.RegistryView regView)
         {
@@ -227,12 +228,22 @@
                 }
             }
 
-            var  ret  = (string)root.GetValue(regValue);
-            if (ret == null)
+            var value = root.GetValue(regValue);
+            if (value == null)
             {
                 return "";
             }
-            return ret;
+
+            // DWORD and QWORD are unsigned in the registry but arrive as signed int and long.
+            if (value is int)
+            {
+                return unchecked((uint)(int)value).ToString();
+            }
+            if (value is long)
+            {
+                return unchecked((ulong)(long)value).ToString();
+            }
+            return (string)value;
         }
 
         /// <summary>
